The weighted rarity roll that decides the tier of a random item is written out twice, once for 秘籍 and once for 兽血. The odds and thresholds must now be kept in step by hand, and a tuning change made to one copy would silently miss the other. Both generators should share a single roll. Every rarity argument should still give exactly the same tiers as today.

When `id` is 0, both generators roll for a tier in the same way. `level` starts at 2. A float `rate` is drawn with `Random.Range(0f, 100f)` and then lowered by `rarity`. The tier is 5 below 2, 4 below 8, and 3 below 30. After that, `GenerateBook` filters `PreloadSkill` by `itemRarity` and `GenerateShouXue` filters `PreloadFeature` by `ItemRarity`. The filtering differs between the two, but the roll does not. Only the `GenerateBook` copy carries the comment that explains the odds. A reader of the 兽血 path has to compare the two blocks by eye to trust a note saying they are the same.

I want to move the roll into one private static method that takes the guarantee `rarity` and returns the level. It needs no instance state, because it reads only its argument and Unity's `Random`. The explanatory comment moves with it, so the odds are documented where they are decided. Each generator keeps its local `level` and sets it from that call. The list building, the indexing into `tempList`, and the fixed-id branches stay exactly as they are. I could go further and merge the two whole random branches, but they pick from different dictionaries with different value types and different rarity property names. A generic helper over those would be harder to read than the small amount of duplication it would remove. The tier roll is the part that is truly identical and likely to be tuned, so that is the part I extract.

Behaviour must not change. The draw, the subtraction, the comparison order and the strict `<` bounds all move over unchanged. Two `Random.Range` calls are still made per generation, in the same order, so a seeded sequence gives the same tiers as before. Take rarity 0 and a draw of 1.5: the rate stays 1.5, which is below 2, so the result is level 5 both before and after. Take rarity 10 and a draw of 15: the rate becomes 5, which fails `< 2` and passes `< 8`, so the result is level 4 on both paths. A draw of 40 with rarity 0 falls through every test and leaves the default level 2. Negative rates, which large rarity values can produce, still land in level 5, as they do now.

No other code has to change. The new method is private, and the public signatures of `GenerateBook` and `GenerateShouXue`, including their default arguments, stay the same. `EventController` calls both with a created index, and the tests call `GenerateBook` with a skill id. Those calls take the fixed-id branch and never reach the roll. The sentence in `GenerateShouXue` that says it uses the same tier roll as `GenerateBook` remains true, and now that is literally so. The existing caveat that an empty tier list throws is left where it is, because that check belongs to the filtering and not to the roll.

The helper is private, so a test should pin its behaviour through the public methods. After seeding Unity's random state, `GenerateBook(0, r)` and `GenerateShouXue(0, r)` should produce an item whose `Info().itemRarity` lies between 2 and 5. A large `rarity` such as 100 should always yield a tier-5 item.

@@ -101,6 +101,34 @@
         
         }
         /// <summary>
+        /// 按保底稀有度随机生成物品的稀有度等级（秘籍与兽血共用）
+        /// </summary>
+        private static int RollRarityLevel(int rarity)
+        {
+            int level = 2;
+            // The roll is in 0–100 and is lowered by rarity, so a higher rarity argument makes
+            // the upper tiers likelier. With rarity 0 the odds are about 2% for level 5, 6%
+            // for level 4, 22% for level 3, and the rest for level 2. With rarity 10, a roll
+            // of 15 becomes 5 and gives level 4.
+            float rate = Random.Range(0f, 100f);
+            rate -= rarity;
+            // 根据一定的概率生成物品的稀有度
+            if (rate < 2)
+            {
+                level = 5;
+            }
+            else if (rate < 8)
+            {
+                level = 4;
+            }
+            else if (rate < 30)
+            {
+                level = 3;
+            }
+            return level;
+        }
+
+        /// <summary>
         /// 生成秘籍 id= 0 随机生成 否则为固定秘籍
         /// </summary>
         public void GenerateBook(int id=0,int rarity=0)
@@ -112,26 +140,7 @@
             if (id == 0)
             {
                 // 生成物品的稀有度
-                int level = 2;
-                // The roll is in 0–100 and is lowered by rarity, so a higher rarity argument makes
-                // the upper tiers likelier. With rarity 0 the odds are about 2% for level 5, 6%
-                // for level 4, 22% for level 3, and the rest for level 2. With rarity 10, a roll
-                // of 15 becomes 5 and gives level 4.
-                float rate = Random.Range(0f, 100f);
-                rate -= rarity;
-                // 根据一定的概率生成物品的稀有度
-                if (rate < 2)
-                {
-                    level = 5;
-                }
-                else if (rate < 8)
-                {
-                    level = 4;
-                }
-                else if (rate < 30)
-                {
-                    level = 3;
-                }
+                int level = RollRarityLevel(rarity);
                 
                 //按稀有度随机 秘籍
                 List<RoleSkill> tempList = new List<RoleSkill>();
@@ -170,22 +179,7 @@
             if (id == 0)
             {
                 // 生成物品的稀有度
-                int level = 2;
-                float rate = Random.Range(0f, 100f);
-                rate -= rarity;
-                // 根据一定的概率生成物品的稀有度
-                if (rate < 2)
-                {
-                    level = 5;
-                }
-                else if (rate < 8)
-                {
-                    level = 4;
-                }
-                else if (rate < 30)
-                {
-                    level = 3;
-                }
+                int level = RollRarityLevel(rarity);
                 List<RoleFeature> tempList = new List<RoleFeature>();
                 foreach (var feature in GlobalData.Instance.PreloadFeature)
                 {
